The crew status ribbon gathers its New, Edit, Delete, Copy and Reset buttons for unlocking, but the collection has no effect. It is private and nothing acts on it, so a screen hosting the ribbon cannot lock these buttons as a group or release them again.

Please make it work. The host should be able to lock the five buttons together and later unlock them, with Search left alone throughout. Unlocking must not switch on a button that was already disabled before the lock, and locking twice must be harmless. A ribbon that is never locked should behave as it does now.

The ribbon keeps a private field, _unlockButtonList, and its constructor creates the list and starts filling it with NewButton, EditButton and DeleteButton. The summary on the field says that it holds New, Edit, Delete, Copy and Reset, and that Search is not included. That is a deliberate selection, and the field name says what it is for. Yet nothing in the class ever reads the list. Since the field is private, no host can read it either, so the selection is made and then goes to waste.

The consequence is that locking is missing as a behaviour. Suppose a host wants to hold the ribbon while a crew status is being edited. Today it would have to reach for each named button itself and repeat the choice of five that the ribbon has already made. If that choice changed, the host's copy would drift. The cause is simply that the class stops after collecting the buttons, so the repair belongs here, next to the list.

The smallest repair would be one method that sets every listed button to a given enabled state. I reject it because of what it does on release. A button can be disabled for its own reasons, for example Edit while no row is selected, and a blanket release would switch it on regardless. So LockButtons records the buttons it actually turns off in a second list, _lockedButtonList, and UnlockButtons restores only those. Exposing _unlockButtonList publicly is the other obvious route, but it would hand every host the same bookkeeping to get right.

Take New enabled and Edit disabled, with the other three enabled. Under the present lines a host has no group call to make, so New stays at true and Edit at false however much it wants them held. Under the new lines LockButtons leaves all five at false and records four elements, New among them but not Edit. UnlockButtons then brings those four back to true and leaves Edit at false, which is where it started.

Calling LockButtons twice is the second case worth tracing. On the second call every listed button already reads false, so nothing further is recorded and the four entries from the first call survive. One UnlockButtons is then enough to release them, which means locks do not nest, and the summary on the method says so. Calling UnlockButtons without a lock walks an empty list and changes nothing. The list is cleared after each release, so a later lock starts from the state of that moment.

The list is typed as IButton, and I do not want to assume that this interface carries an enabled state. The entries are named elements from the XAML, so they are most probably all UIElement instances, and I cast to that type, which needs the System.Windows import. A direct cast is better than a silent skip, because an entry that could not be disabled would otherwise leave a hole in the lock. I write the state through SetCurrentValue rather than by assigning IsEnabled, so that a binding on a button, if there is one, is not replaced by a local value.

Some limits remain. IsEnabled also reads false when a parent is disabled, so a lock taken at that moment records nothing, and the buttons come back if the parent is enabled again later. Likewise, code that enables a button during a lock wins over the lock. A host whose selection changes while the ribbon is locked should work out its button states again after releasing. I accept these, since covering them would mean taking over the enabled state entirely, which is more than this ribbon should own.

A test should build the ribbon on an STA thread, disable EditButton, lock, and check that all five buttons are disabled while SearchButton is still enabled. After unlocking it should find EditButton disabled and the other four enabled. A second test should lock twice and unlock once with the same result. The header comment describes what the class does, so it gains a sentence about locking. No existing member changes its signature, and a host that never calls the new methods sees the same ribbon as before.

@@ -2,9 +2,11 @@
  * Sets up the crew status ribbon, which has New, Edit, Copy, Delete, Search and Reset buttons and
  * a search text box. The constructor lists every one of those buttons except Search once the XAML
  * has built them. TranslateControls sets each label and its crew-status tooltip from translation
- * codes, then translates the item group heading.
+ * codes, then translates the item group heading. LockButtons and UnlockButtons disable and restore
+ * the listed buttons as a group.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using IxriNo.DataWarehouse;
 using IxriNo.Visuals.Buttons;
@@ -24,11 +26,17 @@
         /// </summary>
         private List<IButton> _unlockButtonList;
 
+        /// <summary>
+        /// The buttons that LockButtons has disabled; empty while the ribbon is not locked.
+        /// </summary>
+        private List<UIElement> _lockedButtonList;
+
         public CrewStatusRibbon()
         {
             // Must run before the list is built, because the named buttons are only assigned when
             // the XAML loads.
             InitializeComponent();
+            _lockedButtonList = new List<UIElement>();
             _unlockButtonList = new List<IButton>();
             _unlockButtonList.Add(NewButton);
             _unlockButtonList.Add(EditButton);
@@ -36,6 +44,39 @@
             _unlockButtonList.Add(CopyButton);
             _unlockButtonList.Add(ResetButton);
         }
+
+        #region --- Lock Buttons ----
+        /// <summary>
+        /// Disables New, Edit, Delete, Copy and Reset; Search is left as it is. Locks do not nest:
+        /// one call to UnlockButtons releases the ribbon however often it was locked.
+        /// </summary>
+        public void LockButtons()
+        {
+            foreach (IButton button in _unlockButtonList)
+            {
+                UIElement element = (UIElement)button;
+                // A button that is already disabled is not recorded, so unlocking does not enable it.
+                if (element.IsEnabled)
+                {
+                    // Unlike assigning IsEnabled, this keeps a binding on the button alive.
+                    element.SetCurrentValue(UIElement.IsEnabledProperty, false);
+                    _lockedButtonList.Add(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the buttons that LockButtons disabled, and no others.
+        /// </summary>
+        public void UnlockButtons()
+        {
+            foreach (UIElement element in _lockedButtonList)
+            {
+                element.SetCurrentValue(UIElement.IsEnabledProperty, true);
+            }
+            _lockedButtonList.Clear();
+        }
+        #endregion
 
         #region --- Translate Controls ----
         public void TranslateControls(DataCollection dataCollection)
